PathTreeBuilder gives up on a range too easily. If the last row or column of a range meets at most one cross line, the pass finds nothing, even when the inner lines form a clean grid. A candidate edge of zero size also ends its branch, yet its lines still count as used, so they can be missing from both the tree and the unused lines.

Any range that holds a real edge should yield one, and only lines of accepted edges should count as used. Graphs that already get a tree must never end up with one of lower vge(), and should keep their present tree on a tie.

Split takes a range of lines along the split direction and asks which cross lines meet both the first and the last of them. With two or more it builds an edge; with fewer it drops the first line and tries again, until start and end are adjacent. The last line never moves, and that is the first fault. If the last line is a short stub that meets one cross line, every attempt pairs some line with that stub, and no pair can ever reach two crossings.

Take rows 0 to 3 and columns 0 to 3, where rows 0 to 2 and columns 0 to 2 all cross each other, row 3 meets only column 2, and column 3 meets only row 0. Row-first, the present code tries rows 0 and 3, finds only column 2, then tries 1 and 3, then 2 and 3, and returns with nothing. Column-first it tries columns 0 and 3, then 1 and 3, then 2 and 3, and row 0 is at most the only crossing. Both passes give null, although a full three by three set of lines is there.

The second fault sits in CreateEdge. It sets four flags and only afterwards looks at the bounds; if width or height is not above zero it returns null. Split then returns at once, without trying a narrower pair. So the branch is lost, and the lines of an edge that never existed stay marked. When both passes come back empty, BuildTree restores the first pass's flags, marks included, and those lines belong to no tree while not being reported as untouched either.

A small case shows it. Row 0 spans x from 40 to 60, rows 1 and 2 span 0 to 100. Columns 1 and 2 both stand at x = 50 and cross all three rows; columns 0 and 3 stand at 0 and 100 and cross only rows 1 and 2. Row-first, the pair of rows 0 and 2 has crossings 1 and 2, so the edge has zero width. The present code flags rows 0 and 2 and columns 1 and 2, drops the edge and stops, although rows 1 and 2 with columns 0 and 3 bound a real area. Whether coincident columns survive the preparation of the graph still has to be checked, but the bounds test is there for such a case.

Both faults are one gap: the search for the outer pair of a range stops before it has looked at every pair. I want one search that tries pairs until one gives an edge with real size, and then lets the rest of Split work on that narrower pair. That belongs in its own method, FindOuterEdge, because the accepted pair, its crossings and the edge have to come back together.

The order of the search matters more than it seems. Trying pairs strictly by span would be natural, but it would prefer rows 0 and end minus 1 over rows 1 and end, and would change trees that come out fine today. So I hold the last line while the first one moves inward, exactly as the present recursion does, and step the last line back only when every first line has failed against it. Any pass whose outer edge is found today meets the same pair first.

In the first example the search looks at row 3, sees that it meets one column, and moves on to row 2. Rows 0 and 2 share columns 0, 1 and 2, so the edge runs from row 0 to row 2 and from column 0 to column 2. With three crossings, Split goes on to the pairs 0 to 1 and 1 to 2 as before. Row 3 and column 3 stay unflagged, which is right, since no edge touches them. In the second example rows 0 and 2 are rejected for zero width, and rows 1 and 2 are tried next with crossings 0 to 3, giving an edge 100 wide.

Searching all pairs can cost more. With n lines there are at most n(n-1)/2 pairs, and each needs a scan of the cross lines. The usual range succeeds on its first pair, so it hardly matters there. The costly case is a run of stubs at the end, and those can be ruled out cheaply: a last line that meets fewer than two cross lines by itself cannot share two with anything. FindCrossings answers that when the same line is passed for both ends, so one scan replaces the whole inner loop.

The flags must follow acceptance rather than construction. Otherwise each rejected pair would leave marks behind, and with more pairs being tried there would be more false marks than today. I take the marking out of CreateEdge and do it in MarkUsed, which Split calls once it holds an edge. Clearing marks after a rejection would be wrong, because a line may already be marked by an accepted edge elsewhere in the tree.

BuildTree needs care too. Today an empty first pass lets the column-first pass run, and whatever that one finds is kept. If the first pass now finds a modest inner edge with a vge() above zero, the present condition would skip the second pass, and a graph could end with a poorer tree than it gets now. That would trade one loss for another.

So I record whether the root of a pass was reached only by falling back, meaning that the last line stepped back or a zero-size edge was passed over. Dropping leading lines alone does not count, since the present code already does that. After a fallback the second pass runs as well, the larger vge() wins, and a tie goes to the second tree, because that is the one such a graph gets today. Without a fallback the tie rule stays as it is. Only the root sets the mark: an inner branch that falls back says nothing about whether the whole pass used to fail.

Callers can notice three things. Graphs that gave a null BestTree may now give a tree. A fallback tree replaces the one chosen today only when its vge() is strictly larger, and this also holds when the column-first pass is the one that falls back. And when both passes run and find no tree, every flag is false, so all lines are reported as untouched instead of a few being silently missing.

At the edges, the search requires the first index to be below the last, so a line is never paired with itself. An adjacent pair is still tried once, as now. If a child range between two coincident lines has no line between them, it still yields nothing, only without marking them for an edge that was dropped. The out crossings are null when no edge is found, and Split returns before reading them.

A test should pin down the stub grid: a non-null tree bounded by rows 0 and 2 and columns 0 and 2, with only row 3 and column 3 untouched. It should also cover the zero-width outer pair, checking that the inner edge is found, and a graph whose lines never form an edge, where every row and column must come back as untouched. Finally, a graph whose row-first pass succeeds on the last row with a vge() above zero should keep its tree, and one that only the column-first pass handles today should keep that tree on a tie.

@@ -1,9 +1,10 @@
 /*
  * Builds a tree of Edge regions over a graph's row and column line collections by recursive
- * splitting that changes direction at each level. Two flag arrays record which lines any created
+ * splitting that changes direction at each level. Two flag arrays record which lines any accepted
  * edge touched. The constructor runs the whole build: it tries a row-first split, and it tries a
- * column-first split only if the first gives no tree or a tree whose vge() is zero. The second
- * result is kept only when its vge() is larger. Callers then read the root through BestTree and
+ * column-first split only if the first gives no tree, a tree whose vge() is zero, or a tree whose
+ * root had to fall back to an inner pair of lines. If both give a tree, the second is kept only
+ * when its vge() is larger, or equal after such a fallback. Callers then read the root through BestTree and
  * the untouched lines through GetUnusedRows and GetUnusedColumns.
  */
 using System.Collections;
@@ -20,6 +21,10 @@
 		private bool[] columnFlags;
 
 		private Edge bestTree;
+
+		// True when the root of the latest tree was found only after the last line of the range
+		// stepped back or a zero-size edge was passed over.
+		private bool rootFellBack;
 
 		private readonly Graph grid;
 
@@ -46,15 +51,19 @@
 			// does not beat it.
 			bool[] firstColumnFlags = (bool[])columnFlags.Clone();
 			bool[] firstRowFlags = (bool[])rowFlags.Clone();
-			if (bestTree == null || bestTree.vge() == 0)
+			bool firstFellBack = rootFellBack;
+			// A root reached by falling back may cover only a small part of the graph, so the
+			// other direction gets its chance as well.
+			if (bestTree == null || bestTree.vge() == 0 || firstFellBack)
 			{
 				ResetFlags();
 				bestTree = null;
 				Split(true, 0, grid.__n5feceb66ffc86f38d952786c().afuq() - 1, 0, grid.ndz().afuq() - 1, ref bestTree);
 			}
-			// Ties go to the first pass. The condition also holds when the second pass never ran,
-			// which simply restores the same values.
-			if (bestTree == null || (firstTree != null && bestTree.vge() <= firstTree.vge()))
+			// Ties go to the first pass, unless its root fell back; then they go to the second.
+			// The condition also holds when the second pass never ran, which simply restores the
+			// same values.
+			if (bestTree == null || (firstTree != null && (bestTree.vge() < firstTree.vge() || (bestTree.vge() == firstTree.vge() && !firstFellBack))))
 			{
 				bestTree = firstTree;
 				columnFlags = firstColumnFlags;
@@ -74,30 +83,13 @@
 			// (crossFirst..crossLast). Orient turns these into start..end along the split
 			// direction and otherStart..otherEnd across it.
 			Orient(byColumns, first, last, crossLast, crossFirst, out var start, out var end, out var otherStart, out var otherEnd);
-			ArrayList crossings = FindCrossings(!byColumns, otherStart, otherEnd, GetLine(byColumns, start), GetLine(byColumns, end));
-			// With at most one crossing line no edge can be formed. The range is then narrowed by
-			// dropping its first line and retried, until start and end are adjacent.
-			if (crossings.Count <= 1)
-			{
-				if (start + 1 >= end)
-				{
-					return;
-				}
-				if (byColumns)
-				{
-					Split(byColumns, start + 1, end, otherStart, otherEnd, ref parent);
-				}
-				else
-				{
-					Split(byColumns, otherStart, otherEnd, start + 1, end, ref parent);
-				}
+			// The search moves start and end inward to the pair of lines that bounds the edge, so
+			// everything below works on that pair.
+			Edge edge = FindOuterEdge(byColumns, otherStart, otherEnd, ref start, ref end, out ArrayList crossings, out bool fellBack);
+			if (edge == null)
+			{
 				return;
 			}
-			Edge edge = CreateEdge(byColumns, crossings, start, end, 0, crossings.Count - 1);
-			if (edge == null)
-			{
-				return;
-			}
 			if (parent != null)
 			{
 				parent.vgd(edge);
@@ -105,7 +97,9 @@
 			else
 			{
 				parent = edge;
-			}
+				rootFellBack = fellBack;
+			}
+			MarkUsed(byColumns, crossings, start, end);
 			// Two crossings bound the edge with no interior lines. With more crossings, each
 			// consecutive pair is split the other way as a child of this edge; for example,
 			// crossings 1, 4, 6 give children for 1..4 and 4..6.
@@ -142,6 +136,54 @@
 			otherEnd = last;
 		}
 
+		private Edge FindOuterEdge(bool byColumns, int otherStart, int otherEnd, ref int start, ref int end, out ArrayList crossings, out bool fellBack)
+		{
+			// The last line is held while the first line moves inward; only when every first line
+			// has failed does the last line step back. For example, lines 0..3 are tried as 0-3,
+			// 1-3, 2-3, 0-2, 1-2, 0-1. Dropping leading lines alone does not count as falling back.
+			fellBack = false;
+			for (int tail = end; tail > start; tail--)
+			{
+				LineSegment2 tailLine = GetLine(byColumns, tail);
+				// A line that meets fewer than two cross lines by itself cannot share two with any
+				// other line, so all of its pairs are skipped at once.
+				if (FindCrossings(!byColumns, otherStart, otherEnd, tailLine, tailLine).Count > 1)
+				{
+					for (int head = start; head < tail; head++)
+					{
+						crossings = FindCrossings(!byColumns, otherStart, otherEnd, GetLine(byColumns, head), tailLine);
+						if (crossings.Count <= 1)
+						{
+							continue;
+						}
+						Edge edge = CreateEdge(byColumns, crossings, head, tail, 0, crossings.Count - 1);
+						if (edge != null)
+						{
+							start = head;
+							end = tail;
+							return edge;
+						}
+						fellBack = true;
+					}
+				}
+				fellBack = true;
+			}
+			crossings = null;
+			return null;
+		}
+
+		private void MarkUsed(bool byColumns, ArrayList crossings, int start, int end)
+		{
+			// Only accepted edges get here, so a line that bounds nothing but rejected edges is
+			// still reported as unused.
+			bool[] splitFlags = byColumns ? columnFlags : rowFlags;
+			bool[] crossingFlags = byColumns ? rowFlags : columnFlags;
+			splitFlags[start] = true;
+			splitFlags[end] = true;
+			crossingFlags[(int)crossings[0]] = true;
+			crossingFlags[(int)crossings[crossings.Count - 1]] = true;
+		}
+
 		private LineSegment2 GetLine(bool byColumns, int index)
 		{
 			return (!byColumns) ? grid.ndz().afup(index) : grid.__n5feceb66ffc86f38d952786c().afup(index);
@@ -168,23 +210,14 @@
 			if (byColumns)
 			{
 				result = new Edge(grid.ndz().afup((int)crossings[firstCrossing]), grid.__n5feceb66ffc86f38d952786c().afup(start), grid.ndz().afup((int)crossings[lastCrossing]), grid.__n5feceb66ffc86f38d952786c().afup(end), !byColumns);
-				// Flags are set before the size check, so the lines of an edge later rejected for
-				// zero size still count as used.
-				columnFlags[start] = true;
-				columnFlags[end] = true;
-				rowFlags[(int)crossings[firstCrossing]] = true;
-				rowFlags[(int)crossings[lastCrossing]] = true;
 			}
 			else
 			{
 				result = new Edge(grid.ndz().afup(start), grid.__n5feceb66ffc86f38d952786c().afup((int)crossings[firstCrossing]), grid.ndz().afup(end), grid.__n5feceb66ffc86f38d952786c().afup((int)crossings[lastCrossing]), !byColumns);
-				columnFlags[(int)crossings[firstCrossing]] = true;
-				columnFlags[(int)crossings[lastCrossing]] = true;
-				rowFlags[start] = true;
-				rowFlags[end] = true;
 			}
 			RectangleF bounds = result.vgk();
-			// An edge with zero width or height is dropped, and Split ends that branch.
+			// An edge with zero width or height is dropped, and FindOuterEdge goes on to the next
+			// pair of lines.
 			if (bounds.Width <= 0f)
 			{
 				return null;
